Picking a difficulty preset over hand-tuned values loses them for good. A player who has adjusted the five difficulty settings and then tries Easy, Medium or Hard has no way back: choosing Custom does nothing, so the preset's numbers stay and the choice still reads as that preset. Choosing Custom should bring back the player's own five values that a preset last replaced, for as long as the game keeps running. With nothing to bring back, or when the values are already custom, choosing Custom should leave everything as it is. Presets themselves must keep working as today.

The preset is derived, not stored: it is worked out each time from the five current values, and anything that matches no preset counts as Custom. That makes Custom a description of a state and not a set of numbers. SetValue follows from this: when asked for Custom it has nothing to write, so it returns at once.

The weakness shows when a player moves from custom values to a preset. The preset writes fixed percentages into all five settings, and nothing holds on to what was there before. Choosing Custom afterwards returns early, the five values still match the preset, and the recomputed choice is that same preset. The Custom entry therefore has no effect at the one moment a player would most want it.

The natural point to save the values is in SetValue, after the Custom case is dealt with and before the first preset write. All five are still intact there. I only save them when GetCurrentValue says Custom, because otherwise a move from Easy to Hard would store Easy's numbers as if the player had tuned them, and Custom would then lead back to Easy. With the check, going from custom values through Easy and then Hard still keeps the original ones.

I considered saving from OnAnySettingChanged, since it hears about every change. It also hears the individual writes of a preset, though, and halfway through a preset the five values are a mixture that usually matches nothing and so looks custom. Saving there would replace the player's numbers with a half-written state. The cost of my choice is that values which a player moves by hand onto a preset's exact numbers are not saved, which seems right: no preset replaced them. An older saved set can still come back in that case, and the wording of the request, the values a preset last replaced, covers it.

Restoring needs two guards. If nothing has been saved, there is nothing to write and Custom behaves as it does now. If the current values are already custom, they must stay, or choosing Custom again would throw away newer tuning in favour of an older set. The second guard also helps if some listener answers a change by choosing Custom while a preset is partly written: a mixed state reads as Custom, so nothing is written into the middle of it.

Take obstacle 90, speed 110, damage taken 100, item cost 85 and landing precision 95, with the player choosing Easy and then Custom. Today the second choice writes nothing, all five stay at Easy's percentages, and the choice reads as Easy. With the saved set, the second choice writes 90, 110, 100, 85 and 95 back, and the choice reads as Custom. In a fresh session standing on Medium, choosing Custom writes nothing either way.

The restore passes fromUI false just as the preset writes do, so that each difficulty's own UI is told of the new number. The values came from the settings themselves, so they should be acceptable to them again. I keep them in memory only. Saving them to disk would add a stored entry for a convenience, and the five settings probably persist on their own already. The main menu picks Easy, Medium and Hard through this same method, so a custom set replaced from there is kept too, while the numbers those calls write do not change.

A test should pin down the round trip from custom values through one preset and through two in a row, with all five values compared. It should check that Custom writes nothing when no set has been saved, and that newer custom values survive choosing Custom after an older set was saved. Distinct numbers for the five settings matter, because the saved array relies on one fixed order and a swap would go unnoticed with equal ones.

@@ -4,7 +4,8 @@
  * into all five. The preset shown is not stored. It is recomputed each time by comparing the five
  * current values with each preset's numbers, and anything that matches none of them counts as
  * Custom. The constructor subscribes to all five settings, so a direct change to any one of them
- * makes the preset re-evaluate.
+ * makes the preset re-evaluate. Custom values that a preset replaces are kept in memory for the
+ * session, and choosing Custom puts them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
 	private ItemCostDifficulty _itemCostDifficulty;
 
 	private LandingPrecisionDifficulty _landingPrecisionDifficulty;
+
+	/// <summary>
+	/// The custom values last replaced by a preset, in the order obstacle, speed, damage taken, item
+	/// cost, landing precision. Null until a preset has replaced custom values in this session.
+	/// </summary>
+	private float[] _lastCustomValues;
 
 	/// <summary>
 	/// All five settings must be supplied. Each one is kept for reading and writing, and each is
@@ -108,11 +115,13 @@
 	/// </summary>
 	public override void SetValue(Presets v, ISettingHandler settingHandler)
 	{
-		// Choosing Custom writes nothing, so the current five values stay as they are.
+		// Custom has no numbers of its own, it can only put back what an earlier preset replaced.
 		if (v == Presets.Custom)
 		{
+			RestoreCustomValues(settingHandler);
 			return;
 		}
+		RememberCustomValues();
 		if (v == Presets.Easy)
 		{
 			// Preset writes pass fromUI false, so each difficulty's own UI is told of the change.
@@ -140,6 +149,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Must run before a preset writes its first value. Values that already match a preset are not
+	/// kept, so switching between presets does not overwrite the player's own numbers.
+	/// </summary>
+	private void RememberCustomValues()
+	{
+		if (GetCurrentValue() != Presets.Custom)
+		{
+			return;
+		}
+		_lastCustomValues = new float[]
+		{
+			_obstacleDifficulty.Value,
+			_speedDifficulty.Value,
+			_damageTakenDifficulty.Value,
+			_itemCostDifficulty.Value,
+			_landingPrecisionDifficulty.Value
+		};
+	}
+
+	/// <summary>
+	/// Writes nothing when no custom values were kept, or when the current values are already custom.
+	/// </summary>
+	private void RestoreCustomValues(ISettingHandler settingHandler)
+	{
+		if (_lastCustomValues == null || GetCurrentValue() == Presets.Custom)
+		{
+			return;
+		}
+		_obstacleDifficulty.SetValue(_lastCustomValues[0], settingHandler, fromUI: false);
+		_speedDifficulty.SetValue(_lastCustomValues[1], settingHandler, fromUI: false);
+		_damageTakenDifficulty.SetValue(_lastCustomValues[2], settingHandler, fromUI: false);
+		_itemCostDifficulty.SetValue(_lastCustomValues[3], settingHandler, fromUI: false);
+		_landingPrecisionDifficulty.SetValue(_lastCustomValues[4], settingHandler, fromUI: false);
+	}
+
 	public LocalizedString GetDisplayName()
 	{
 		return new LocalizedString("PostRelease1", "Difficulty");
